MergeTriangles tries the faces strictly in the order the caller lists them, and each triangle can be merged only once. A pair that barely passes the circumcentre test can therefore use up a triangle that would have formed a much better quad with another neighbour listed later. The resulting quads depend on face numbering rather than on geometry.

Callers should be able to ask for the most nearly cyclic pairs to be merged first. This must be opt-in: existing calls keep the listed order and their present results. The caller's list must not be reordered, and cancelling must still work promptly.

MergeTriangles walks faces by index and decides on each face when it reaches it. A face qualifies if it is live, unconstrained (or mergeConstrained is set), has two distinct live triangles beside it, and their circumcentres lie within circumcenterThreshold times the face length. The first qualifying face that also passes the convexity test wins. Its summary says each triangle is merged at most once, so an early acceptance closes off every later one that needed either triangle.

The threshold is only a yes or no answer. How far below it a pair falls is thrown away, although that is the quantity that says how good the quad will be. Take triangles T1, T2 and T3, with face f between T1 and T2 and face g between T2 and T3, both of length 1 and both giving convex quads. Say the circumcentres are 0.14 apart across f and 0.02 apart across g. With the default threshold of 0.15 both qualify. Given the list f, g, the present code merges across f, and g then fails because it no longer has a triangle on each side. The poorer quad is kept only because f came first.

What I want is a trailing bestFirst parameter, false by default. When it is set, the qualifying faces are ranked by circumcentre distance divided by face length, smallest first, and the existing loop runs over that ranking. In the example g has 0.02 and f has 0.14, so g is tried first, T2 and T3 become the quad, and f is skipped. The return value is 1 both ways; only the choice of pair differs.

The key has to be the relative distance, because the threshold itself is relative. A face of length 10 with circumcentres 1.4 apart gives 0.14, while a face of length 1 with circumcentres 0.1 apart gives 0.1. Sorting on raw distance would still put the second first here, but in general it would favour short faces whatever the shape of the quad, which is not what circumcenterThreshold measures.

Callers could sort their own lists, but they would have to repeat the eligibility and circumcentre logic to do so. Instead I move those tests into one helper that also hands back the relative offset, and both the ranking and the loop use it. The loop must still test every face again when it gets there, since an earlier merge may have consumed one of its triangles. The ranking itself should not go stale: merging joins cells and has no reason to move nodes, so the circumcentres of untouched triangles stay as they were.

The comparison needs care. Today a pair is rejected when the distance is greater than the threshold times the length, so an exactly equal distance passes, and so does an undefined one, because a comparison with NaN is false. I keep the multiplied form with the same operator and use the quotient for ranking only. A NaN offset would sort ahead of every number by default, so the ranking puts those faces last. Ties keep the caller's order, since OrderBy is stable.

Greedy ranking is not an optimal matching. In a chain of four triangles with offsets 0.10, 0.02 and 0.10 across its three faces, listed order can make two quads, while best first takes the middle pair and leaves the ends alone, so it makes one. That is a fair trade for a caller who wants quality over count, and it is another reason to leave the default alone. Convexity stays in the loop; a highly ranked face that fails it consumes nothing.

The ranking builds a new list, so the caller's list keeps its order. It can take a while on a large mesh, so it checks CancelRequested for each face and stops early; the loop's own check should then end the run before any merge. Progress fractions are computed against the list the loop walks, which in this mode holds only the ranked candidates. The parameter goes last because PostMergeTriangles passes five arguments by position and RepairMultipointConflicts passes only the faces; both compile as they stand and get the listed order.

A test should build a strip of three triangles with the poorer face listed first and check that the default call merges that pair, that bestFirst merges the other, and that the input list is unchanged. The four-triangle chain is worth pinning too, along with a constrained face that stays unmerged in both modes unless mergeConstrained is set.

@@ -12,10 +12,14 @@
         /// face is unconstrained (or mergeConstrained), the two circumcentres lie within
         /// circumcenterThreshold times the face length of each other (the four corners are nearly
         /// on one circle), and every corner of the quad turns left by at least minAngle radians (the
-        /// quad is convex). Each triangle is merged at most once. Returns the number of merges.
+        /// quad is convex). Each triangle is merged at most once. Faces are tried in the given order,
+        /// or with bestFirst by increasing circumcentre distance relative to the face length, so that
+        /// the most nearly cyclic quads are made first. Returns the number of merges.
         /// </summary>
-        public int MergeTriangles(IList<int> faces, bool mergeConstrained = false, double circumcenterThreshold = 0.15, double minAngle = 0.087, ProgressReporter reporter = null)
+        public int MergeTriangles(IList<int> faces, bool mergeConstrained = false, double circumcenterThreshold = 0.15, double minAngle = 0.087, ProgressReporter reporter = null, bool bestFirst = false)
         {
+            if (bestFirst)
+                faces = RankMergeCandidates(faces, mergeConstrained, circumcenterThreshold, reporter);
             int merged = 0;
             for (int k = 0; k < faces.Count; k++)
             {
@@ -27,12 +31,9 @@
                         break;
                 }
                 int f = faces[k];
-                if (f < 0 || FaceDeleted[f] || (!mergeConstrained && FaceConstraints[f] >= 0))
-                    continue;
-                int cA = FaceCells[f].A, cB = FaceCells[f].B;
-                if (cA < 0 || cB < 0 || cA == cB || CellDeleted[cA] || CellDeleted[cB] || CellNumSides(cA) != 3 || CellNumSides(cB) != 3)
-                    continue;
-                if (CellCircumcenter(cA).DistanceTo(CellCircumcenter(cB)) > circumcenterThreshold * FaceLength(f))
+                int cA, cB;
+                double offset;
+                if (!IsMergeCandidate(f, mergeConstrained, circumcenterThreshold, out cA, out cB, out offset))
                     continue;
 
                 var loop = MergedLoop(f, cA, cB);
@@ -46,6 +47,22 @@
                 merged++;
             }
             return merged;
+        }
+
+        /// <summary>The faces that are merge candidates, smallest relative offset first (undefined offsets last, ties in the given order).</summary>
+        private List<int> RankMergeCandidates(IList<int> faces, bool mergeConstrained, double circumcenterThreshold, ProgressReporter reporter)
+        {
+            var ranked = new List<KeyValuePair<double, int>>();
+            foreach (int f in faces)
+            {
+                if (reporter != null && reporter.CancelRequested)
+                    break;
+                int cA, cB;
+                double offset;
+                if (IsMergeCandidate(f, mergeConstrained, circumcenterThreshold, out cA, out cB, out offset))
+                    ranked.Add(new KeyValuePair<double, int>(offset, f));
+            }
+            return ranked.OrderBy(p => double.IsNaN(p.Key)).ThenBy(p => p.Key).Select(p => p.Value).ToList();
         }
 
         /// <summary>The half edges around cells a and b without face f, in order: a's after f, then b's after f.</summary>
@@ -62,6 +79,26 @@
             return loop;
         }
 
+        /// <summary>
+        /// Whether face f lies between two triangles cA and cB that pass every merge test but convexity.
+        /// offset is the distance between their circumcentres divided by the face length.
+        /// </summary>
+        private bool IsMergeCandidate(int f, bool mergeConstrained, double circumcenterThreshold, out int cA, out int cB, out double offset)
+        {
+            cA = cB = -1;
+            offset = double.NaN;
+            if (f < 0 || FaceDeleted[f] || (!mergeConstrained && FaceConstraints[f] >= 0))
+                return false;
+            cA = FaceCells[f].A;
+            cB = FaceCells[f].B;
+            if (cA < 0 || cB < 0 || cA == cB || CellDeleted[cA] || CellDeleted[cB] || CellNumSides(cA) != 3 || CellNumSides(cB) != 3)
+                return false;
+            double distance = CellCircumcenter(cA).DistanceTo(CellCircumcenter(cB));
+            double length = FaceLength(f);
+            offset = distance / length;
+            return !(distance > circumcenterThreshold * length);
+        }
+
         private static bool IsConvex(List<Point> pts, double minAngle)
         {
             for (int i = 0; i < pts.Count; i++)
